When an exception has an empty or blank Message, the dialog falls apart. The summary becomes blank instead of a readable sentence. The technical details start with a stray empty line and no heading for the main exception. Any inner exception without a message shows as an empty line, or as a stack trace with nothing naming it. Every exception shown should be identifiable, and the summary should never be blank.

In the exception branch of From, ExceptionMessage is copied straight from ex.Message. When the validation result has no message of its own, Summary is copied from ex.Message as well. Inner exceptions are stored as (i.Message, i.StackTrace). Nothing checks whether those messages carry any text. Exception.Message only fills in its "Exception of type ..." text when the message is null. So new InvalidOperationException("") yields "". A custom exception overriding Message can even yield null or whitespace. The dialog then shows an empty summary. The copy handler in the form skips a blank Summary entirely. TechnicalDetailsText skips the blank main message, so the text opens with the empty line that precedes "STACK TRACE:" or "INNER EXCEPTIONS:". For an inner entry, AppendLine(msg) writes an empty line, and its stack trace then hangs there with no name above it.

I want to treat the two uses differently. For the technical details the exception must be named, and its type is the only reliable identity. So a blank message is replaced by the exception's full type name, both in ExceptionMessage and in each InnerExceptions entry. One small local function next to Walk covers both, so the rule cannot drift between them. For Summary, a type name like System.InvalidOperationException is not a sentence for the user. So there I keep whatever Summary holds at that point. The validation branch only touches Summary when ex is null, so here it is still the default "Algo inesperado aconteceu.". Messages that do have text are kept exactly as before, without trimming, so existing dialogs and tests see no difference.

Take ex = new InvalidOperationException("") wrapping new IOException("disk"), never thrown, with no validation result. Today ExceptionMessage is "", Summary is "", StackTrace is null. TechnicalDetailsText is a leading newline, "INNER EXCEPTIONS:" and "disk". With the change, ExceptionMessage is "System.InvalidOperationException" and Summary is "Algo inesperado aconteceu.". The details read that type name, an empty line, "INNER EXCEPTIONS:" and "disk". Now swap the roles, so the inner exception has the blank message. Today its entry prints as an empty line. Afterwards it prints as its full type name.

Edge cases are few. Walk never adds an AggregateException, so an aggregate only reaches the naming rule as the top exception. Its framework message is not blank, so it is unaffected. Null messages are covered by the same whitespace check. The Select builds a (string, string) tuple with an unnamed first element, which still converts to the named list type of InnerExceptions. The comment above Summary claims the exception message becomes the summary whenever the validation result has no message, so it has to say what happens with a blank one.

A test should pin down several things. A blank top message gives the type full name in ExceptionMessage and the default Summary. A blank inner message gives the inner type's full name as its InnerExceptions entry. A non-blank message, including one with surrounding spaces, comes through unchanged. With a validation message present, the generic summary still wins regardless of the exception's message.

@@ -171,13 +171,21 @@
             // ------------ Exceção (detalhada + agregação segura) ------------
             if (ex != null)
             {
-                vm.ExceptionMessage = ex.Message;
+                // An exception whose Message is empty or blank is named by its full type name, so
+                // the technical details never carry an untitled entry.
+                static string Describe(Exception e) =>
+                    string.IsNullOrWhiteSpace(e.Message) ? e.GetType().FullName : e.Message;
+
+                vm.ExceptionMessage = Describe(ex);
                 vm.StackTrace = ex.StackTrace;
                 // The generic text is used only when the validation result carries its own
-                // message; otherwise the exception message itself becomes the summary.
+                // message; otherwise the exception message becomes the summary, and a blank
+                // exception message leaves the default summary in place.
                 vm.Summary = vr != null && !string.IsNullOrWhiteSpace(vr.Message)
                     ? "Ocorreu um erro. Veja detalhes e itens de validação abaixo."
-                    : ex.Message;
+                    : string.IsNullOrWhiteSpace(ex.Message)
+                        ? vm.Summary
+                        : ex.Message;
 
                 vm.ExpandDetails = true; // em erros, já abre detalhes
 
@@ -216,7 +224,7 @@
                 // removes instances reached twice; for the example above only the IOException
                 // remains.
                 var distinct = list.Where(i => !ReferenceEquals(i, ex)).Distinct();
-                vm.InnerExceptions = distinct.Select(i => (i.Message, i.StackTrace)).ToList();
+                vm.InnerExceptions = distinct.Select(i => (Describe(i), i.StackTrace)).ToList();
             }
 
             // ------------ Contexto ------------
